Recipient checks hand back whole lists of recipient section models, and attachments and graphics are validated one file at a time. Yet the manager can only build a display model for one section model per call. So every caller writes the same loop to turn a set of results into display models, and each copy decides for itself about ordering, empty input and missing entries. The manager should accept a set of recipient, attachment or graphic results and return their display models in the same order. An absent set should yield an empty result, and missing entries should stay missing. Single-item building must behave exactly as it does today.

The manager is a thin facade. Its constructor creates one instance of each collaborator, and every public method forwards its arguments to one of them. The six BuildErrorModel overloads each take a single section model, whether recipient, from, subject, body, attachment or graphic, and return whatever emailErrorBuilder.BuildErrorModel gives back for that one model. Nothing in the class works on more than one model at a time.

That clashes with how the results are produced. Both CheckEmailAsync for recipients and ValidateAdvanceSearchRecipients return a List<RecipientSectionModel>. The error model tests in this program index into such a list and call BuildErrorModel on each element separately. Attachments and graphics are validated per file: ValidateEmailGraphics takes one path and a count, and the attachment tests build an array of two GraphicSectionModel results from two calls. Anyone who wants the display state for all of these has to write a loop. Each loop then makes its own choices: whether it keeps the order, what it does when the list is null, and what it does when an element is null. The facade exists to keep those choices in one place, so this is a real gap.

The from, subject and body sections are one per mail. A list form for them would serve nobody, so I leave them alone. The change covers only recipients, attachments and graphics.

I add one method per section type, named BuildErrorModels, that takes an IEnumerable of the model type and returns a List of it. I prefer IEnumerable over List as the parameter because the graphics tests already collect results into an array. A List parameter would force a copy for no reason, and List still converts implicitly to IEnumerable, so the recipient lists from CheckEmailAsync and ValidateAdvanceSearchRecipients pass straight in. The return type is List because every result list in this class is already a List.

I use a new name instead of another BuildErrorModel overload because it keeps overload resolution for the existing calls beyond doubt. The error model tests pass single models, some of them through a variable whose static type I have not checked. The singular name stays exactly as it is, with the same six signatures. A plural name leaves nothing for the compiler to reconsider in those calls.

The three public methods share one private generic helper, BuildEach, placed in its own region after the public methods. It walks the sequence, calls the single-item builder on each element, and collects the results in order. The public methods pass a lambda that calls emailErrorBuilder.BuildErrorModel, so the per-item work is exactly what the single-item overload does today. I use a lambda rather than the method group because BuildErrorModel is overloaded on the builder. With the lambda, T is fixed from the first argument before the call inside the lambda is bound, so the correct overload is chosen without any help. The helper is static and receives the builder call from the instance method, so it holds no state of its own.

Two edge cases need a deliberate answer. A null sequence returns an empty list. That lets a caller pass through whatever a validator returned without checking it first, and an empty list is what the loop a caller writes today would yield over nothing. A null element stays null at the same position and never reaches the builder. Calling the builder with null would probably throw somewhere inside it. Dropping the element instead would shift positions, and callers that pair results with their inputs by index, such as graphics numbered by count, would then see the wrong pairing. Keeping the null in place preserves both the length and the alignment.

I do not put a class constraint on T. I have not confirmed that every section model type is a reference type, although the object-initialiser use in the tests makes it probable. So the helper compares against null, which is allowed for an unconstrained type parameter and is simply false for value types, and it writes default(T) for the missing entry. If the models are classes, as they probably are, default(T) is null. If one ever turned out to be a struct, the check would never fire and every element would go through the builder. Nothing breaks either way.

The returned list is always a new list, even when the builder hands back the same instance it received. I do not know whether emailErrorBuilder.BuildErrorModel mutates its argument in place or returns a fresh object. Taking the return value of each call, as the single overloads do, gives the right answer in both cases. Building a new list also means the caller's input collection is never resized or reordered.

A concrete case is a recipient check that returns two models, one blocked and one allowed. Today a caller calls BuildErrorModel on index zero and again on index one and gets two separate results. With the new method, passing that list returns a list of length two whose first element is the builder's result for the blocked model and whose second is the result for the allowed one, exactly as the two single calls would give. Passing null returns a list of length zero where today the caller would have had to guard. Passing an array of three graphic models whose middle entry is null returns three elements: the built first model, null, and the built third model.

The comment above the collaborator fields currently says that every public method forwards to a collaborator and adds no logic of its own. That stops being strictly true, because the new methods apply a loop. I reword it to say that the list methods only apply the single-item builder to each element in order. That keeps the spirit of the note and makes it accurate again.

The IEmailValidationManager interface lives elsewhere, and the API registers the manager through it. I do not extend the interface here. Adding members would oblige every implementation and test double of that interface to change as well. The methods are reachable on the concrete class, which is how the tests construct it. Promoting them to the interface can follow once the shape has settled. Dispose is also unaffected: it leaves emailErrorBuilder assigned, as it does today, so the list methods behave after disposal just as the single-item ones do.

Tests should pin down four things. Order and length must match the input for a list of recipient models. A null argument must yield an empty, non-null list. A null element must come back as null at the same index without reaching the builder. For a sequence without nulls, each element must equal what the singular BuildErrorModel returns for that element. The existing single-item tests should keep passing untouched, which confirms that the singular overloads have not moved.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The constructor creates every collaborator. Every public method forwards to one of them
-        /// and adds no logic of its own.
+        /// and adds no logic of its own, apart from the BuildErrorModels methods, which only apply
+        /// the single-item error builder to each element of a set in order.
         /// </summary>
         private IEmailBodyValidator emailBodyValidator;
         private IEmailAddressValidator emailAddressValidator;
@@ -67,6 +68,17 @@
         }
 
         /// <summary>
+        /// Builds display models for a set of recipients, such as the list returned by
+        /// CheckEmailAsync or ValidateAdvanceSearchRecipients
+        /// </summary>
+        /// <param name="recipientSectionModels">Recipient section models</param>
+        /// <returns>Recipient section models in the same order; an empty list when none are given</returns>
+        public List<RecipientSectionModel> BuildErrorModels(IEnumerable<RecipientSectionModel> recipientSectionModels)
+        {
+            return BuildEach(recipientSectionModels, model => emailErrorBuilder.BuildErrorModel(model));
+        }
+
+        /// <summary>
         /// Builds display model for from section
         /// </summary>
         /// <param name="fromSectionModel">From section model</param>
@@ -107,6 +119,16 @@
         }
 
         /// <summary>
+        /// Builds display models for a set of attachments validated one by one
+        /// </summary>
+        /// <param name="attachmentSectionModels">Attachment section models</param>
+        /// <returns>Attachment section models in the same order; an empty list when none are given</returns>
+        public List<AttachmentSectionModel> BuildErrorModels(IEnumerable<AttachmentSectionModel> attachmentSectionModels)
+        {
+            return BuildEach(attachmentSectionModels, model => emailErrorBuilder.BuildErrorModel(model));
+        }
+
+        /// <summary>
         /// Builds display model for the graphics in email
         /// </summary>
         /// <param name="graphicSectionModel">Graphic section model</param>
@@ -114,6 +136,16 @@
         public GraphicSectionModel BuildErrorModel(GraphicSectionModel graphicSectionModel)
         {
             return emailErrorBuilder.BuildErrorModel(graphicSectionModel);
+        }
+
+        /// <summary>
+        /// Builds display models for a set of graphics validated one by one
+        /// </summary>
+        /// <param name="graphicSectionModels">Graphic section models</param>
+        /// <returns>Graphic section models in the same order; an empty list when none are given</returns>
+        public List<GraphicSectionModel> BuildErrorModels(IEnumerable<GraphicSectionModel> graphicSectionModels)
+        {
+            return BuildEach(graphicSectionModels, model => emailErrorBuilder.BuildErrorModel(model));
         }
 
         /// <summary>
@@ -213,6 +245,30 @@
         }
 
 
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Applies a single-item display builder to every element and keeps the order. A null
+        /// sequence gives an empty list. Null elements stay null at their position and never
+        /// reach the builder, so results still line up with their inputs by index.
+        /// </summary>
+        private static List<T> BuildEach<T>(IEnumerable<T> models, Func<T, T> build)
+        {
+            List<T> builtModels = new List<T>();
+            if (models == null)
+            {
+                return builtModels;
+            }
+
+            foreach (T model in models)
+            {
+                builtModels.Add(model == null ? default(T) : build(model));
+            }
+
+            return builtModels;
+        }
 
         #endregion
         #region IDisposable Support
